When an imported Outlook message has no transport headers, as with a draft or a mail that was never sent over the internet, only its subject, sender and recipients are carried over. Its own date, its message identifier, the identifiers linking it to the mails it answers, and its importance are all dropped, although the file holds them. Such mails then sort wrongly, fall out of their conversations and lose their high or low marking. Please keep these details for messages without transport headers. Messages that do have them should import as before, and missing or unusable values must never make an import fail.

The class comment states the present contract: a mail is rebuilt from its transport headers or, when it has none, from its subject, sender and recipients. The branch for the second case matches that, setting the subject from property 0037 and then going on to the sender address. Nothing there asks for a date, an identifier or an importance, so whatever the file says about them never reaches the resulting mail.

That matters more than it first appears, because a mail without a date of its own still ends up with one. The message object is probably created with MimeKit's plain constructor, which stamps the current time and a freshly generated Message-Id. A draft from years ago would then look as if it had been written at the moment of import, and importing it twice would give two unrelated identifiers.

The file does have the data. The identifiers are string properties, so ReadString can fetch them by id just as it fetches the subject: 1035 for the message's own identifier, 1042 for the one it replies to, 1039 for the reference chain. The date and the importance are fixed-length values, which sit in the property stream instead of having a stream each. ReadFixedProperty is the existing reader for that stream, and today it serves the recipient type.

That reader cannot simply be pointed at the message itself. Its loop starts at offset 8, which its comment explains as the 8-byte header of a recipient or attachment storage. The property stream of a top-level message has a 32-byte header. Since entries are 16 bytes long, starting at 8 does more than read some header bytes as entries: 32 is not reachable from 8 in steps of 16, so every later position is misaligned as well.

A small example shows it. Take a message whose property stream holds two entries, 64 bytes in all, with the submit time first. The entries start at 32 and 48. The present loop would look at offsets 8, 24 and 40, and never at either entry, so it would report the tag as missing, or in bad luck match stray value bytes. With a header length of 32 the loop looks at 32 and 48 and finds the tag at once. I therefore make the header length an argument and name the two lengths as constants.

The second limit is width. ReadFixedProperty returns a 32-bit integer, whereas a time is a 64-bit count of 100-nanosecond steps since 1601. I split the reader: one method finds the entry and hands back its 8 value bytes, and two thin ones interpret them as an integer or as a time. The alternative is a second loop for times beside the existing one, but then the entry layout would be spelled out twice. The recipient type keeps the name ReadFixedProperty and passes the 8-byte length, so it reads exactly the same bytes as now.

For the date I take the submit time first, then the delivery time, then the creation time. The submit time is what a Date header normally expresses, so it should win when present. The delivery time is the next best statement about a mail that travelled, and the creation time is probably all that some drafts have. Should none of the three exist, I leave the date alone, so such a message behaves as it does today.

A concrete value: a submit time of 132223104000000000 is midnight UTC on 1 January 2020. Under the present lines it is ignored. Under the new ones the mail's date becomes Wed, 01 Jan 2020 00:00:00 +0000. I keep it in UTC, because the property carries no zone and inventing a local one from the importing machine would make the result depend on where the import runs.

Times need a range check, since DateTime.FromFileTimeUtc throws for values that are negative or beyond the last representable date. Zero would be legal but would mean the year 1601, which is an unset field rather than a date. I treat anything at or below zero, or above the maximum, as missing. The fallback order then still applies, so a zero submit time with a good delivery time yields the delivery time.

Identifiers need similar care. Assigning free text to MimeKit's MessageId or InReplyTo properties can throw when the text is not a valid identifier, and one odd property should not stop an import. MimeUtils.EnumerateReferences picks out the identifiers in angle brackets and passes over the rest, so I use it for all three headers and write back what it finds. If a reference property holds two bracketed identifiers with a line break between them, the header gets both, separated by a space. If it holds only stray words, nothing is found and the header is not touched.

I write these through Headers.Replace rather than Add. Should the message already carry a generated Message-Id, adding a second would leave two contradictory ones, and replacing avoids that. When the header does not exist yet, Replace simply adds it, so the same call suits In-Reply-To and References. This needs the MimeKit.Utils namespace, which belongs to the library already in use.

Importance is 0 for low, 1 for normal and 2 for high. I set the header only for 0 and 2. Normal is what a mail without the header means anyway, so writing it would add a line that says nothing, and an unknown number is best ignored. A missing property reads as null and falls through the switch, which keeps it distinct from a genuine 0; defaulting to zero would mark every such mail as low.

All of this stays inside the branch for messages without transport headers. Where those headers exist they are the better source, and mixing properties in could contradict them, so that branch is untouched. MsgParser calls ToMimeMessage directly and the data objects construct MsgImport from files; neither signature changes, and both benefit for such messages. The property stream is read up to four times per message, which is acceptable for something this small and for messages imported one at a time.

Tests should build small compound files without property 007D and pin down the outcome of ToMimeMessage. One should carry a submit time, all three identifiers and importance 2, and expect each of them in the result. Another should have a zero submit time and a valid delivery time. A third should put unbracketed text in 1035 and expect no exception. A recipient with type 2 should still land in Cc, which guards the 8-byte case, and a message with transport headers plus a conflicting submit time should keep ignoring the property.

@@ -1,6 +1,7 @@
 using System.Text;
 using MailClient.Storage.Application;
 using MimeKit;
+using MimeKit.Utils;
 using OpenMcdf;
 
 namespace MailClient.Import.Msg;
@@ -8,7 +9,8 @@
 /// <summary>
 /// Imports Outlook message files (.msg, OLE compound files), given as files or as streams (dragged
 /// from Outlook): each becomes one mail of the target folder, rebuilt as MIME from its transport
-/// headers (or, when it has none, its subject, sender and recipients), its bodies and attachments.
+/// headers (or, when it has none, its subject, sender, recipients, date, importance and the
+/// identifiers that tie it to its conversation), its bodies and attachments.
 /// </summary>
 public class MsgImport : Importer
 {
@@ -16,6 +18,11 @@
 	private const string RecipientPrefix = "__recip_version1.0_";
 	private const string AttachmentPrefix = "__attach_version1.0_";
 
+	// The header before the entries of a property stream: the message's own is longer than those of
+	// its recipients and attachments.
+	private const int MessageHeaderLength = 32;
+	private const int ChildHeaderLength = 8;
+
 	private readonly IReadOnlyList<string>? files;
 	private readonly IReadOnlyList<Stream>? streams;
 
@@ -82,6 +89,7 @@
 		else
 		{
 			message.Subject = ReadString(root, "0037") ?? string.Empty;
+			SetSendingDetails(message, root);
 			var senderAddress = ReadString(root, "5D01") ?? ReadString(root, "0C1F");
 			if (!string.IsNullOrEmpty(senderAddress))
 			{
@@ -97,7 +105,7 @@
 				}
 				var mailbox = new MailboxAddress(ReadString(recipient, "3001") ?? string.Empty, address);
 				// PR_RECIPIENT_TYPE: 1 To, 2 Cc, 3 Bcc.
-				switch (ReadFixedProperty(recipient, 0x0C150003))
+				switch (ReadFixedProperty(recipient, 0x0C150003, ChildHeaderLength))
 				{
 					case 2:
 						message.Cc.Add(mailbox);
@@ -177,20 +185,87 @@
 	}
 
 	/// <summary>
-	/// A 32-bit fixed-length property of a recipient or attachment storage, read from its property
-	/// stream (an 8-byte header, then 16-byte entries: tag, flags, value); null when missing.
+	/// Gives a message without transport headers the date, identifiers and importance its properties
+	/// hold; a missing or unusable property leaves the message as it is.
 	/// </summary>
-	private static int? ReadFixedProperty(OpenMcdf.Storage storage, uint tag)
+	private static void SetSendingDetails(MimeMessage message, OpenMcdf.Storage root)
+	{
+		// PR_CLIENT_SUBMIT_TIME, else PR_MESSAGE_DELIVERY_TIME, else PR_CREATION_TIME.
+		var date = ReadTimeProperty(root, 0x00390040)
+			?? ReadTimeProperty(root, 0x0E060040)
+			?? ReadTimeProperty(root, 0x30070040);
+		if (date != null)
+		{
+			message.Date = date.Value;
+		}
+
+		// PR_INTERNET_MESSAGE_ID, PR_IN_REPLY_TO_ID, PR_INTERNET_REFERENCES.
+		SetMessageIds(message, HeaderId.MessageId, ReadString(root, "1035"));
+		SetMessageIds(message, HeaderId.InReplyTo, ReadString(root, "1042"));
+		SetMessageIds(message, HeaderId.References, ReadString(root, "1039"));
+
+		// PR_IMPORTANCE: 0 low, 1 normal, 2 high.
+		switch (ReadFixedProperty(root, 0x00170003, MessageHeaderLength))
+		{
+			case 0:
+				message.Importance = MessageImportance.Low;
+				break;
+			case 2:
+				message.Importance = MessageImportance.High;
+				break;
+		}
+	}
+
+	/// <summary>Sets a header to the identifiers (in angle brackets) found in the text; without any, it stays.</summary>
+	private static void SetMessageIds(MimeMessage message, HeaderId header, string? text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return;
+		}
+		var ids = MimeUtils.EnumerateReferences(text).Select(id => "<" + id + ">").ToList();
+		if (ids.Count > 0)
+		{
+			message.Headers.Replace(header, string.Join(" ", ids));
+		}
+	}
+
+	/// <summary>A 32-bit fixed-length property; null when missing.</summary>
+	private static int? ReadFixedProperty(OpenMcdf.Storage storage, uint tag, int headerLength)
+	{
+		return ReadFixedValue(storage, tag, headerLength) is { } value ? BitConverter.ToInt32(value, 0) : null;
+	}
+
+	/// <summary>A time property (type 0040, a UTC file time) of the message itself; null when missing, unset or out of range.</summary>
+	private static DateTimeOffset? ReadTimeProperty(OpenMcdf.Storage root, uint tag)
+	{
+		if (ReadFixedValue(root, tag, MessageHeaderLength) is not { } value)
+		{
+			return null;
+		}
+		long fileTime = BitConverter.ToInt64(value, 0);
+		if (fileTime <= 0 || fileTime > DateTime.MaxValue.ToFileTimeUtc())
+		{
+			return null;
+		}
+		return new DateTimeOffset(DateTime.FromFileTimeUtc(fileTime));
+	}
+
+	/// <summary>
+	/// The 8 value bytes of a fixed-length property, read from the property stream of its storage
+	/// (a header of the given length, then 16-byte entries: tag, flags, value); null when missing.
+	/// </summary>
+	private static byte[]? ReadFixedValue(OpenMcdf.Storage storage, uint tag, int headerLength)
 	{
 		if (ReadStream(storage, "__properties_version1.0") is not { } properties)
 		{
 			return null;
 		}
-		for (int offset = 8; offset + 16 <= properties.Length; offset += 16)
+		for (int offset = headerLength; offset + 16 <= properties.Length; offset += 16)
 		{
 			if (BitConverter.ToUInt32(properties, offset) == tag)
 			{
-				return BitConverter.ToInt32(properties, offset + 8);
+				return properties.AsSpan(offset + 8, 8).ToArray();
 			}
 		}
 		return null;
